Opening a project file written by an older version of the program only partly upgrades it. A column the file lacks is added, but the rows already in the file get null in it instead of its default. A table stored without its id column cannot be opened at all. A column the file stores with a different type keeps that type. Later code then trips over nulls and failed casts. Loading should bring such files fully up to the current layout, including their existing rows, without changing how projects are saved.

Every project, new or loaded, goes through EnsureSchema. It walks the spec strings in s_Schema, finds or adds each table, and for each column skips it at once if the table already contains a column of that name. Otherwise it adds the column with the type from the suffix, maps it as an attribute unless it is SHTDoc, and sets a default from s_Defaults, or an empty value for any column but the first. At the end of each table it sets the first column as primary key if the table has none. That is enough for a new project, whose tables are empty. It falls short for a file written before a column or key existed.

The first gap comes from the order of operations. When a column is added to a table that already holds rows, those rows take the column's default as it stands at that moment. EnsureSchema sets DefaultValue only after the Add call, so every row read from the file holds DBNull in the new column. Take a Measurements table read from a file without MSRMNTVisible. Today the column is added, the old rows hold null there, and only rows created later get 1. Any cast such as (int)r["MSRMNTVisible"] on an old row throws. After the change, each old row holds 1.

The second gap is worse. If a table in the file has rows but no key column, say a Sheets table without SHTGID, the column is added with nulls in every row. Setting PrimaryKey then forbids nulls in that column, which fails on the existing rows, so Load throws and the project cannot be opened. A row with no id cannot be referenced from anywhere, so giving it a fresh Guid loses nothing. That lets the key be set and SheetRow's Rows.Find work.

The third gap is the early continue. A column the file already has is left exactly as declared. If the stored schema gives SHTUnitsType as a string, or lacks a default for MREElmntsNo, nothing corrects it. The first case breaks int casts. The second leaves rows added later with nulls. So for a column that exists with the expected type, I give it the expected default only when it has none. A default the file does declare stays as it is, since it may have been chosen on purpose. I do not fill nulls in such a column's existing rows. Those nulls came from the file, not from the upgrade, and a null parent or layer may well mean something to the rest of the program. Filling is limited to columns this pass creates or converts, where the nulls are its own doing.

For a column of the wrong type the real choice is between converting it and leaving it with a warning. A column's DataType cannot be changed once the table holds data, so conversion means building a replacement. I add a column of the right type under a temporary name with the old ColumnMapping, copy every value across converted, remove the old column, and rename the new one into its place with SetOrdinal. Keeping the mapping and position means the next Save writes the column as an element or attribute exactly as before. The only difference is its declared type, which is the point. Nothing in the stored format that other readers depend on moves.

Conversion cannot always be done safely. A column held by the primary key, a unique constraint or a relation cannot be removed, and forcing it would mean tearing down and rebuilding constraints the file declared. For such a column, and for an expression column whose expression would silently vanish, I return the old column unchanged. The caller then sees that the type still differs, sets no default and fills nothing. Setting a Guid default on a string column could itself throw, so skipping is the safe course. A key column that is already a key therefore loads exactly as it does today.

The value conversion uses the invariant culture. The file is XML, and numbers in it were written culture-neutral, so this needs a new import of System.Globalization. Strings go through Convert.ToString, which also handles Guid, a type that is not IConvertible. Guids go through Guid.TryParse. Ints and doubles go through Convert.ChangeType, with format, cast and overflow failures each caught and turned into null. Such a null is then replaced by the column default, like any other null in a converted column. With SHTUnitsType stored as a string, "2" becomes the int 2 and "abc" becomes the default 2. A value like "3.0" in an int column does not parse, so MREElmntsNo would fall back to 1. I accept that loss over guessing a rounding.

The default logic moves into a small helper so both the new-column path and the existing-column path share it. It returns the s_Defaults entry if there is one, null for the key column, and otherwise an empty string, Guid.Empty or a converted zero. The order of these checks is the same as in the current expression, so new projects get exactly the defaults they get now. Filling nulls also moves into a helper that skips deleted rows, because IsNull on a deleted row's current version throws.

The key repair runs after the columns, before the existing PrimaryKey check. It gives a new Guid to each live row whose key is null, and only when the key column really is a Guid column. If the key column is a string that could not be converted, assigning a Guid would be wrong, and the old failure is the honest outcome. Rows whose key is Guid.Empty keep it. Other rows may point at that value, and renumbering them would break those links. Duplicate keys still make the PrimaryKey assignment throw, as now. Choosing which duplicate keeps its id is not something a loader should decide silently.

Filling values marks the touched rows as modified. Save writes the current values regardless of row state, and the callers I know of never look at RowState, so I do not call AcceptChanges. Leaving the states alone also keeps the upgrade visible to anything that later wants to know what changed.

For a new project nothing changes in practice. The tables are empty, every column goes through the add path with the same type, mapping and default, the fill loops run over no rows, and the key is set as before. A file saved by the current code has every column with the right type and, apart from key columns, a default. So the pass only confirms what is there, and the tests that load, seed, save and reload keep seeing the same rows and values.

The comments that describe the old behaviour have to follow. The file header says EnsureSchema only adds what the file lacks. The s_Defaults summary describes defaults only for new rows. The comment in Load says EnsureSchema fills in only what is missing. Each of these becomes false, so each gains the conversion and the filling of existing rows. The suffix and SHTDoc comments move with their lines into the rewritten loop unchanged.

Tests should load a file whose RebarElmnts table has rows but no MREElmntsNo and expect 1 in every row. They should load a Sheets table without SHTGID and expect distinct non-empty ids, with SheetRow finding each row. They should load an SHTUnitsType declared as a string holding "2" and "x", and expect the int 2 in both rows. A further case should confirm that a string key column already under a primary key loads unchanged. A file saved by the current code should round-trip byte for byte through Load and Save.

@@ -1,13 +1,16 @@
 /*
  * Keeps the project as one DataSet and reads and writes it as XML with its schema. A new and a
  * loaded project both pass through the private constructor, where EnsureSchema adds any table,
- * column, default or key the file lacks, so later code can rely on the five tables and their keys.
+ * column, default or key the file lacks, converts columns the file holds with another type and
+ * gives the rows it read values in the columns they lacked, so later code can rely on the five
+ * tables, their column types and their keys.
  * Sheet lookups go through the SHTGID key, and ProjectServices hands out filtered copies of
  * project and library tables.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -31,7 +34,8 @@
 			"WBS:WPGID:g,WPCode,WPDescr" };
 		/// <summary>
 		/// Defaults by column name; any other column gets an empty string, Guid.Empty or zero,
-		/// except the key column, which gets no default.
+		/// except the key column, which gets no default. A column the file lacks or holds with
+		/// another type also gives this value to every row read from the file that is null in it.
 		/// </summary>
 		static readonly Dictionary<string, object> s_Defaults = new Dictionary<string, object> { { "SHTUnitsType", 2 }, { "SHTDrngUnit", "cm" }, { "MSRMNTVisible", 1 }, { "MREVisibilityMode", 1 }, { "MREElmntsNo", 1 } };
 
@@ -67,12 +71,16 @@
 		{
 			var ds = new DataSet("Project");
 			// ReadSchema takes the tables and column types from the schema stored in the file;
-			// EnsureSchema then fills in only what is missing.
+			// EnsureSchema then fills in what is missing and converts columns of another type.
 			ds.ReadXml(file, XmlReadMode.ReadSchema);
 			return new Project(ds) { FileName = file };
 		}
 
-		/// <summary>Adds the tables and columns the project file lacks.</summary>
+		/// <summary>
+		/// Adds the tables and columns the project file lacks and converts the columns it holds
+		/// with another type. Rows read from the file get the column default where an added or
+		/// converted column is null, and a new id where the key is null.
+		/// </summary>
 		private static void EnsureSchema(DataSet ds)
 		{
 			foreach(string spec in s_Schema) {
@@ -81,22 +89,84 @@
 				DataTable t = ds.Tables[name] ?? ds.Tables.Add(name);
 				foreach(string c in cols) {
 					string[] p = c.Split(':');
-					if(t.Columns.Contains(p[0])) continue;
 					// Any suffix other than g or i gives double, so ":d" and any unknown suffix
 					// both map to double.
 					Type type = p.Length < 2 ? typeof(string) : p[1] == "g" ? typeof(Guid) : p[1] == "i" ? typeof(int) : typeof(double);
-					DataColumn col = t.Columns.Add(p[0], type);
-					// SHTDoc, which holds the sheet's document XML, stays an element; every other
-					// column is written as an XML attribute.
-					if(p[0] != "SHTDoc") col.ColumnMapping = MappingType.Attribute;
-					object def;
-					if(s_Defaults.TryGetValue(p[0], out def)) col.DefaultValue = def;
-					else if(c != cols[0]) col.DefaultValue = type == typeof(string) ? "" : type == typeof(Guid) ? (object)Guid.Empty : Convert.ChangeType(0, type);
+					object def = DefaultFor(p[0], type, c == cols[0]);
+					DataColumn col = t.Columns[p[0]];
+					bool fill = col == null || col.DataType != type;
+					if(col == null) {
+						col = t.Columns.Add(p[0], type);
+						// SHTDoc, which holds the sheet's document XML, stays an element; every other
+						// column is written as an XML attribute.
+						if(p[0] != "SHTDoc") col.ColumnMapping = MappingType.Attribute;
+					}
+					else if(col.DataType != type) col = ConvertColumn(t, col, type);
+					// A column that could not be converted gets no default and keeps its values.
+					if(def == null || col.DataType != type) continue;
+					// A default the file declares stays; nulls the file holds stay in kept columns.
+					if(col.DefaultValue is DBNull) col.DefaultValue = def;
+					if(fill) FillNulls(t, col, col.DefaultValue);
 				}
+				DataColumn key = t.Columns[cols[0].Split(':')[0]];
+				// Rows from a file whose table lacked the key column get a new id, so the key can be set.
+				if(key.DataType == typeof(Guid))
+					foreach(DataRow r in t.Rows)
+						if(r.RowState != DataRowState.Deleted && r.IsNull(key)) r[key] = Guid.NewGuid();
 				// The key is set only when the table has none, so Rows.Find in SheetRow also works
 				// on files whose schema lacked it.
-				if(t.PrimaryKey.Length == 0) t.PrimaryKey = new[] { t.Columns[cols[0].Split(':')[0]] };
+				if(t.PrimaryKey.Length == 0) t.PrimaryKey = new[] { key };
 			}
+		}
+
+		/// <summary>The default of a column: from s_Defaults, else null for the key, else an empty string, Guid.Empty or zero.</summary>
+		private static object DefaultFor(string name, Type type, bool key)
+		{
+			object def;
+			if(s_Defaults.TryGetValue(name, out def)) return def;
+			if(key) return null;
+			return type == typeof(string) ? "" : type == typeof(Guid) ? (object)Guid.Empty : Convert.ChangeType(0, type);
+		}
+
+		/// <summary>
+		/// Replaces a column of another type by one of the given type with the same name, position
+		/// and XML mapping, its values converted; a value that does not convert becomes null. A
+		/// column held by a key, constraint or relation, or an expression column, is returned as is.
+		/// </summary>
+		private static DataColumn ConvertColumn(DataTable t, DataColumn old, Type type)
+		{
+			if(!t.Columns.CanRemove(old) || old.Expression.Length > 0) return old;
+			string name = old.ColumnName;
+			int ordinal = old.Ordinal;
+			var col = new DataColumn(name + "~", type) { ColumnMapping = old.ColumnMapping };
+			t.Columns.Add(col);
+			foreach(DataRow r in t.Rows)
+				if(r.RowState != DataRowState.Deleted && !r.IsNull(old)) r[col] = ConvertValue(r[old], type);
+			t.Columns.Remove(old);
+			col.ColumnName = name;
+			col.SetOrdinal(ordinal);
+			return col;
+		}
+
+		/// <summary>A value converted to the given type with the invariant culture, or null when it does not convert.</summary>
+		private static object ConvertValue(object v, Type type)
+		{
+			if(type == typeof(string)) return Convert.ToString(v, CultureInfo.InvariantCulture);
+			if(type == typeof(Guid)) {
+				Guid g;
+				return Guid.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), out g) ? (object)g : DBNull.Value;
+			}
+			try { return Convert.ChangeType(v, type, CultureInfo.InvariantCulture); }
+			catch(FormatException) { return DBNull.Value; }
+			catch(InvalidCastException) { return DBNull.Value; }
+			catch(OverflowException) { return DBNull.Value; }
+		}
+
+		/// <summary>Gives the value to every live row that is null in the column.</summary>
+		private static void FillNulls(DataTable t, DataColumn col, object value)
+		{
+			foreach(DataRow r in t.Rows)
+				if(r.RowState != DataRowState.Deleted && r.IsNull(col)) r[col] = value;
 		}
 
 		public void Save()
